The domination timer popup only says how long is left before the world ends. A player who wants to be online for the finish has to add days, hours, minutes and seconds to the current time by hand, and can easily slip by an hour around a clock change. While time remains, the popup should also show the date and time of the end in the player's own local time, below the countdown. That moment must stay steady while the countdown runs, and the popup must be tall enough for it. With no time left, the text should stay as it is now.

The popup is one label. Its text is a bold header, "Domination World will end in", then a blank line and the remaining time in italics. With 1 day, 5 minutes and 30 seconds left, the time reads "01d : 05m : 30s" under the default abbreviations. That answers "how long" but not "when", and the second question is the one a player plans around. Everything needed for the answer is already at hand, because the remaining time plus the current clock gives the end.

The end line belongs in the same label, since that label is the whole popup content and is rewritten as a whole on each refresh. A second label would need a container and its own positioning, which is a lot of layout for one line of text. So I append the end line after the closing italics tag, separated by a blank line like the one under the header.

The obvious calculation is the local clock plus the time left, but that goes wrong across a daylight saving change. Suppose it is 12:00 local time on the day before clocks go forward, with exactly 24 hours left. Adding to the local time gives 12:00 the next day, while the wall clock will actually read 13:00 when the world ends. I therefore add the remaining time to `DateTime.UtcNow`, keep the result in UTC and convert with `ToLocalTime` only for display. The conversion then uses the offset in force at the end, not the one in force now.

The next trap is that the label refreshes on every tick. The clock and the remaining time are read separately, and the remaining time probably moves in its own steps, so their sum wobbles slightly. Say the clock reads 16:00:00.4 with 2:00:00 left: the sum is 18:00:00.4. If a later tick reads 16:00:00.6 with 1:59:59 left, the sum is 17:59:59.6. Formatted to the minute, those would show as 18:00 and then 17:59, and the line could flip back and forth while the player looks at it.

To stop that I keep the first estimate in `m_endTimeUtc` and replace it only when a fresh one differs by more than `EndTimeTolerance`, which is five seconds. In the example the two sums are 0.8 seconds apart, so the first stands. The comparison uses the absolute difference, so a shift in either direction counts. Freezing the first value for good would be simpler, but if the remaining time is corrected, or the device clock is adjusted while the popup is open, the line would contradict the countdown above it. A tolerance covers both needs.

Holding the value does not fix which minute it lands on. If the first estimate happens to be 17:59:59.6, the short format drops the seconds and the popup shows 17:59 for a world that ends at 18:00. Adding 30 seconds before formatting turns that truncation into rounding to the nearest minute. Both 17:59:59.6 and 18:00:00.4 then show as 18:00. Rounding alone would not be enough, because an end close to the half minute could still flip, so the two measures work together.

For the format I use the standard "g" pattern, which gives a short date and a short time in the current culture. The date has to be there because the countdown can carry days. A hand-written pattern would force one day and month order on everyone. The wording goes through `SK.Text` with a new key, `Domination_End_Time`, and the default "Ends at (your local time)". Translation tables will want an entry for that key; until they have one, the default is probably what shows, as the call's second argument suggests.

When every part of the remaining time is zero, the present text is just the header with nothing under it. I leave that case alone. The end line is omitted when `TotalSeconds` is below 1, which is exactly when no days, hours, minutes or seconds are left to write, and it also covers a negative span. A remaining time of half a second therefore gives the same text as today, and so does zero. I considered announcing that the world has ended, but a zero might also mean the time is not known yet, and I would rather not claim something the value may not support.

The height needs care. At present the label is given the header and two line breaks, measured, and only filled with the time after the popup is built. With another blank line and a line of text that measurement would be too short. I could add more line breaks to the placeholder, but that guesses the line count and misses a long translation that wraps at a width of 450 times the UI scale. Filling the label through `updateTimer` first and measuring the real text is more direct, and it makes the later call in the same method redundant.

One consequence is that a popup opened with no time left is measured for the header alone. If a positive time then arrived while it was open, the end line would not have been allowed for. That is probably not a path a player meets, since the time should be known before this popup is offered, but it is worth checking. `showPopup` also clears `m_endTimeUtc` before filling, so an estimate from an earlier showing cannot linger within the tolerance.

The comments have to follow. The file summary says the label is filled once after the button is added, the field summary speaks only of header and countdown, and the note about measuring before the time is added would become false. The summary of `updateTimer` already says only the header shows at zero, which still holds, so it only gains the end line.

A test should pin down the zero and half-second cases giving no end line, and a span of 1 day, 5 minutes and 30 seconds giving the same "01d : 05m : 30s" as before with an end line after it. It should also check that estimates 0.8 seconds apart leave the shown minute alone, that a jump of a minute moves it, and that an end beyond a daylight saving change uses the later offset. By hand, I would open the popup at a small and a large UI scale and check that the last line clears the OK button.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup counting down to the end of a domination world. showPopup uses a single label as
- * the whole popup content, adds an OK button, and fills the label once. PerTickUpdate then
+ * Shows a popup counting down to the end of a domination world, with the local date and time of
+ * that end below the countdown. showPopup fills a single label, uses it as the whole popup
+ * content and adds an OK button. PerTickUpdate then
  * refreshes the label on every tick from GameEngine's remaining time. Entering shows the popup
  * background and ignores DX input and Escape; exiting clears both flags and hides the overlay
  * popup.
@@ -18,10 +19,21 @@
     public class ScreenState_DominationTimerPopup : ScreenState
     {
         /// <summary>
-        /// Both the header and the countdown live in this one label; updateTimer rewrites its text
-        /// as a whole.
+        /// The header, the countdown and the end time all live in this one label; updateTimer
+        /// rewrites its text as a whole.
         /// </summary>
         private CSDLabel m_timerLbl;
+
+        /// <summary>
+        /// How far a fresh estimate of the end may lie from m_endTimeUtc before it replaces it.
+        /// </summary>
+        private static readonly TimeSpan EndTimeTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The estimated end of the world in UTC, or null while the popup has not yet seen any
+        /// time left.
+        /// </summary>
+        private DateTime? m_endTimeUtc;
         
         public ScreenState_DominationTimerPopup()
             : base()
@@ -50,19 +62,17 @@
             m_timerLbl = CSDLabel.ButtonText();
             m_timerLbl.SetColor(AssetLoading.AssetLoader.styleManager.DarkTextColor());
             m_timerLbl.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            // This first text has the header and two line breaks but no time. The height measured
-            // on the next lines therefore covers the header plus the blank lines, before
-            // updateTimer adds the time.
-            m_timerLbl.Text = "<b>" + SK.Text("Domination_Info", "Domination World will end in") + ":</b>\n\n";
+            // Start from a fresh estimate rather than one kept from an earlier showing.
+            m_endTimeUtc = null;
+            // Filled before measuring, so that the height covers the countdown and the end time
+            // as well as the header. It also shows the time before the first tick arrives.
+            updateTimer();
             m_timerLbl.Width = 450 * InterfaceMgr.UIScale;
             m_timerLbl.Height = m_timerLbl.TextSize.Height;
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(m_timerLbl, true);
             popup.AddButton(closePopup, SK.Text("GENERIC_OK", "OK"));
             popup.hideCloseButton();
-
-            // Filled once here so the time shows before the first tick arrives.
-            updateTimer();
         }
 
         /// <summary>
@@ -78,6 +88,7 @@
         /// Builds the time from its non-zero parts only, each padded to two digits and joined with
         /// " : ". For example, 1 day, 0 hours, 5 minutes and 30 seconds gives "01d : 05m : 30s"
         /// with the default abbreviations; the zero hours are skipped rather than shown as 00h.
+        /// While time is left, the local date and time of the end follow below the countdown.
         /// When every part is zero, the time string stays empty and only the header shows.
         /// </summary>
         private void updateTimer()
@@ -107,7 +118,37 @@
                 timerString += String.Format("{0:D2}", timeSpan.Seconds) + SK.Text("VillageMap_Second_Abbrev", "s");
             }
 
-            m_timerLbl.Text = "<b>" + SK.Text("Domination_Info", "Domination World will end in") + ":</b>" + "\n\n" + "<i>" + timerString + "</i>";
+            m_timerLbl.Text = "<b>" + SK.Text("Domination_Info", "Domination World will end in") + ":</b>" + "\n\n" + "<i>" + timerString + "</i>" + getEndLine(timeSpan);
+        }
+
+        /// <summary>
+        /// Builds the line with the end of the world in the player's local time, including the
+        /// line breaks that set it apart from the countdown. Empty when less than a second is
+        /// left, which is when the countdown is empty too.
+        /// </summary>
+        private string getEndLine(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalSeconds < 1)
+                return string.Empty;
+
+            updateEndTime(timeLeft);
+
+            // The format below drops the seconds, so half a minute is added to round to the
+            // nearest minute. Converting only here applies the UTC offset in force at the end.
+            DateTime localEnd = m_endTimeUtc.Value.AddSeconds(30).ToLocalTime();
+            return "\n\n" + SK.Text("Domination_End_Time", "Ends at (your local time)") + ": " + localEnd.ToString("g");
+        }
+
+        /// <summary>
+        /// Keeps the stored end time unless the new estimate is clearly different. The sum of
+        /// clock and time left varies slightly between ticks, and following it exactly could make
+        /// the displayed minute flip back and forth.
+        /// </summary>
+        private void updateEndTime(TimeSpan timeLeft)
+        {
+            DateTime estimate = DateTime.UtcNow.Add(timeLeft);
+            if (!m_endTimeUtc.HasValue || (estimate - m_endTimeUtc.Value).Duration() > EndTimeTolerance)
+                m_endTimeUtc = estimate;
         }
 
         private void closePopup()
